Recording that a user has seen a version takes two steps today. A caller has to look the row up by version, user and user type, work out from the returned table whether it exists, and then choose between inserting and updating. Callers that skip the check or choose wrongly ask for the wrong write.

We want one operation that records a view in either case, leaving a single up-to-date view date, and that reports success as the existing writes do. The existing insert, update and lookup must keep working exactly as they do now.

The class offers three operations over one stored procedure: Insert, Update and GetSpecificRecord. Each sends its own @action value. Insert always sends "Insert" and Update always sends "Update", and neither checks whether there is already a row for the version, user and user type. That knowledge comes only from GetSpecificRecord, which hands back a table that is empty when nothing matches.

So the decision sits with whoever calls the class. The callers I know of look the record up and have Insert as their write, so the check and the choice of write live outside the class that owns the table. A screen that only wants to say "this user has now seen this version" should not need to know that two different writes exist.

Take version 7, user "u15" and user type "A", with a stored date of 1 March and a new view on 5 March. Under the present code, a caller that goes straight to Insert sends @action "Insert" with those four values although the row is there. What the procedure does then still has to be checked: a second row, a key error and no effect at all are each possible. None of them is the wanted result, which is the same row carrying 5 March.

The opposite mistake is quieter. For version 8 and the same user, with no row stored, a caller that goes straight to Update sends "Update" for a record that does not exist. Probably no row is affected, so the caller gets false and the view is never recorded. The only safe path today is to read first, inspect the row count and branch, and every caller has to repeat it.

I add a public method, RegisterView, that takes the same eVersionByUser object as the two writes and returns a bool as they do. It runs the "GetSpecificRecord" action, notes whether a row came back, and then sends either "Update" or "Insert". With the first example the lookup finds the 1 March row, so the action is "Update" and 5 March is sent as @dateOfView. With the second the lookup is empty, so the action is "Insert" with the same four values.

An alternative is to send "Update" first and fall back to "Insert" when the row count is not positive. I decide against it because the comment in Insert notes that -1 comes back when the procedure reports no count. If the update branch ever stopped reporting a count, a successful update would look like a failed one and an insert would follow it. Reading the row first does not depend on the count for the choice, only for the final result.

Another alternative is a new branch in the procedure that does both things at once. That would be the stronger place for it, but it changes the database contract and needs a deployment alongside the code. The three actions already sent are enough for this purpose, so I stay with them and introduce no new @action value or parameter.

RegisterView could also simply call the three public methods in turn. Each of those opens its own connection, so one recorded view would open two. I prefer to run the lookup and the write on one open connection. That has one consequence for the order of work: the data reader must be closed before the next command runs on that connection, so the reader and its command both sit in using blocks that end before the write is built.

Written in the present style, this method would bring two more copies of the command setup: the command type, the zero timeout, the action and the three identifying parameters. Those statements already appear in Insert, Update and GetSpecificRecord, differing only in the action and in where the values come from. I move them into a private CreateCommand that takes the connection, the action and the three values, and all the methods build their command through it. The @dateOfView parameter stays with the writes, because the lookup does not send it.

For the existing methods this must be neutral. They still send the same parameter names and values in the same order, with the same stored procedure type and a timeout of 0. Their connections are still opened before the command is built, so passing a null object still fails after the connection is open, and the using block still disposes it. The entity's versionId and its two string values already go to GetSpecificRecord as int, string and string, so the parameters of CreateCommand accept them without conversion.

There is one limit I want stated in the code and not hidden. The lookup and the write are two separate procedure calls, and no transaction joins them. If the same user opens the same version for the first time in two requests at once, both can see no row and both can send "Insert". That window is there today for any caller that reads and then writes, so the new method does not introduce it, but it does not close it either.

I consider a serializable transaction for that case and leave it out. Two simultaneous first views would then probably deadlock, and one request would fail with an exception over a simple view date. The raised isolation level can also stay on a pooled connection and affect later work on it. A unique key on the three columns is the right guard if this matters, and whether the table has one still has to be checked.

The return value keeps the meaning callers know: true only when the write reports a positive number of affected rows. RegisterView does not say which of the two writes it chose, since its purpose is to spare callers that distinction. An existing date is overwritten with whatever the object carries, even an earlier one, because that is also what a direct Update asks for. I also point to the new method from the summaries of Insert and Update, as that is where someone choosing a write will look.

A test should register a view for a version, user and user type with no row, expect true, and find exactly one row with the given date. It should then register the same key with a later date, expect true again, and still find exactly one row, now with the later date. A second user type for the same version and user should get its own row, which pins down that all three values take part in the lookup. The existing checks that Insert and Update return true and that the lookup is empty beforehand should hold unchanged, as they exercise the shared command setup.

@@ -2,8 +2,9 @@
  * Stores and looks up a dateOfView entry for a version, user id and user type through the
  * spVersionByUser stored procedure, where an @action argument chooses the branch. Insert and
  * Update send the same four values, and GetSpecificRecord looks a row up by version, user and user
- * type and returns the raw table. Each call opens and disposes its own connection, and nothing is
- * shared between calls but the procedure name.
+ * type and returns the raw table. RegisterView makes the same lookup and then sends whichever of
+ * the two writes fits, so its caller need not know whether the row exists. Each call opens and
+ * disposes its own connection, and nothing is shared between calls but the procedure name.
  */
 using NorriVo.Core.Entidades;
 using System.Configuration;
@@ -23,7 +24,7 @@
         #region Methods
 
         /// <summary>
-        /// Insert a record in Table VersionByUser
+        /// Insert a record in Table VersionByUser. Use RegisterView when the record may already exist
         /// </summary>
         /// <param name="versionByUser"></param>
         /// <returns></returns>
@@ -35,16 +36,9 @@
             using (SqlConnection conn = new SqlConnection(cadena))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand(this.spName, conn))
+                using (SqlCommand cmd = this.CreateCommand(conn, "Insert",
+                    versionByUser.versionId, versionByUser.userId, versionByUser.userType))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // A timeout of 0 removes the limit, so a slow procedure holds this call until
-                    // it returns.
-                    cmd.CommandTimeout = 0;
-                    cmd.Parameters.AddWithValue("@action", "Insert");
-                    cmd.Parameters.AddWithValue("@versionID", versionByUser.versionId);
-                    cmd.Parameters.AddWithValue("@userID", versionByUser.userId);
-                    cmd.Parameters.AddWithValue("@userType", versionByUser.userType);
                     cmd.Parameters.AddWithValue("@dateOfView", versionByUser.dateOfView);
                     // True only for a positive row count; zero affected rows, or -1 when the
                     // procedure reports no count, gives false.
@@ -60,7 +54,7 @@
         }
 
         /// <summary>
-        /// Updated a record in Table VersionByUser
+        /// Updated a record in Table VersionByUser. Use RegisterView when the record may not exist yet
         /// </summary>
         /// <param name="versionByUser"></param>
         /// <returns></returns>
@@ -72,16 +66,11 @@
             using (SqlConnection conn = new SqlConnection(cadena))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand(this.spName, conn))
+                // Only the action differs from Insert: the same four values are sent, and
+                // which of them identify the row is decided by the procedure's Update branch.
+                using (SqlCommand cmd = this.CreateCommand(conn, "Update",
+                    versionByUser.versionId, versionByUser.userId, versionByUser.userType))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 0;
-                    // Only the action differs from Insert: the same four values are sent, and
-                    // which of them identify the row is decided by the procedure's Update branch.
-                    cmd.Parameters.AddWithValue("@action", "Update");
-                    cmd.Parameters.AddWithValue("@versionID", versionByUser.versionId);
-                    cmd.Parameters.AddWithValue("@userID", versionByUser.userId);
-                    cmd.Parameters.AddWithValue("@userType", versionByUser.userType);
                     cmd.Parameters.AddWithValue("@dateOfView", versionByUser.dateOfView);
                     RowsAffected = cmd.ExecuteNonQuery();
                     if (RowsAffected > 0)
@@ -92,6 +81,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Records that a user viewed a version: updates the record in Table VersionByUser when
+        /// there is one for that version, user and user type, and inserts it when there is none
+        /// </summary>
+        /// <param name="versionByUser"></param>
+        /// <returns>True when the write reports at least one affected row</returns>
+        public bool RegisterView(eVersionByUser versionByUser)
+        {
+            string cadena = ConfigurationManager.ConnectionStrings["strConexionSYLATOAdmin"].ToString();
+
+            using (SqlConnection conn = new SqlConnection(cadena))
+            {
+                conn.Open();
+                bool exists = false;
+                using (SqlCommand cmd = this.CreateCommand(conn, "GetSpecificRecord",
+                    versionByUser.versionId, versionByUser.userId, versionByUser.userType))
+                {
+                    // The reader has to be closed before the connection can run the write.
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        exists = reader.Read();
+                    }
+                }
+
+                // No transaction joins the lookup and the write, so two first views of the same
+                // version by the same user at the same moment can both choose Insert.
+                string action = exists ? "Update" : "Insert";
+                using (SqlCommand cmd = this.CreateCommand(conn, action,
+                    versionByUser.versionId, versionByUser.userId, versionByUser.userType))
+                {
+                    cmd.Parameters.AddWithValue("@dateOfView", versionByUser.dateOfView);
+                    int RowsAffected = cmd.ExecuteNonQuery();
+                    return RowsAffected > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -109,14 +135,8 @@
             using (SqlConnection conn = new SqlConnection(cadena))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand(this.spName, conn))
+                using (SqlCommand cmd = this.CreateCommand(conn, "GetSpecificRecord", versionId, userId, userType))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 0;
-                    cmd.Parameters.AddWithValue("@action", "GetSpecificRecord");
-                    cmd.Parameters.AddWithValue("@versionID", versionId);
-                    cmd.Parameters.AddWithValue("@userID", userId);
-                    cmd.Parameters.AddWithValue("@userType", userType);
                     // Fill runs on the already open connection, and the table is returned as is.
                     // It is empty when nothing matches, so callers check Rows.Count to learn
                     // whether the record exists.
@@ -126,6 +146,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the procedure call for an action with the three values that every action receives
+        /// </summary>
+        private SqlCommand CreateCommand(SqlConnection conn, string action, int versionId, string userId, string userType)
+        {
+            SqlCommand cmd = new SqlCommand(this.spName, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // A timeout of 0 removes the limit, so a slow procedure holds the call until it returns.
+            cmd.CommandTimeout = 0;
+            cmd.Parameters.AddWithValue("@action", action);
+            cmd.Parameters.AddWithValue("@versionID", versionId);
+            cmd.Parameters.AddWithValue("@userID", userId);
+            cmd.Parameters.AddWithValue("@userType", userType);
+            return cmd;
+        }
         #endregion
     }
 }
